The setters for Name and Description each spell out the same compare, store and notify sequence, and the explanation of how text is compared is split between them. A later adjustment to one can easily miss the other. Have that rule stated once for both text properties, with stored values, change notifications and comparison behaviour exactly as they are today.

Name and Description follow the same steps in their setters: an ordinal string.Equals against the backing field, an early return when nothing differs, then the store and a call to OnPropertyChanged with the property's name. Only the field and the name differ. The comments are divided as well: Name explains that a case-only change counts and that validation rules are not checked in the setter, while Description explains that null and empty text are distinct. Both remarks hold for both setters, yet a reader of either one gets only half of them.

I want one private method that owns the sequence, taking the backing field by reference, the incoming value and the property name. Passing the field by ref matters because the store has to happen before the notification: a handler that reads Name while OnPropertyChanged runs must already see the new text. A helper that merely answered whether the text differs would leave the store and the call repeated in each setter, which is most of the duplication. A generic version would hide the explicit ordinal comparison behind a default comparer, and that comparison is the very thing worth keeping in plain sight for text.

The behaviour should come out identical. With Name holding "A", assigning "a" today fails the ordinal equality test, stores "a" and notifies with "Name"; through the shared method the same comparison gives the same store and the same single notification. With Description at null, assigning an empty string counts as a change before and after, and notifies with "Description". Assigning the empty string again returns early in both forms, with nothing stored and nothing raised. I use nameof for the property names, which yields the same strings as the present literals and follows along if a property is ever renamed.

The comments need to move with the logic. The points about case, about null versus empty and about validation belong on the shared method, since they apply to every text property that uses it. The remark that Description accepts null and empty text because it has no Required rule is specific to that property, so it stays beside its setter. The public properties keep their types, accessors and DataMember attributes, and the new method is private and carries no such attribute, so the serialized shape should not move.

A test should pin down, for each of the two properties, that a different value notifies exactly once with the right name, that an equal value does not notify, and that a case-only change and a move from null to empty both do. It should also read the property inside the change handler and expect the new text there, because that guards the order of store and notification. Checking both properties in the same test is worthwhile, since the one mistake this shape newly invites is pairing a field with the wrong name.

@@ -60,14 +60,7 @@
         public string Name
         {
             get => name;
-            set
-            {
-                // Ordinal comparison, so a case-only change such as "A" to "a" counts as a change
-                // and notifies; length and required rules are not checked here.
-                if (string.Equals(name, value, StringComparison.Ordinal)) return;
-                name = value;
-                OnPropertyChanged("Name");
-            }
+            set => SetText(ref name, value, nameof(Name));
         }
 
         #endregion
@@ -83,14 +76,24 @@
         public string Description
         {
             get => description;
-            set
-            {
-                // The comparison is ordinal; null and empty text are distinct values here and both
-                // pass validation, since Description has no Required rule.
-                if (string.Equals(description, value, StringComparison.Ordinal)) return;
-                description = value;
-                OnPropertyChanged("Description");
-            }
+            // Null and empty text both pass validation, since Description has no Required rule.
+            set => SetText(ref description, value, nameof(Description));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores a text value and notifies, but only when it differs from the current one.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison, so a case-only change such as "A" to "a" counts as a change, and
+            // null and empty text are distinct values; validation rules are not checked here.
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
